In an elliptical profile of a lofted transition, changing the major diameter either leaves the minor diameter untouched or, with linking on, overwrites it with the same value. There is no way to resize an ellipse and keep its shape, so the minor diameter has to be worked out and entered by hand. Each profile should offer a choice, off by default, that makes the minor diameter follow the major one in proportion. Linking takes precedence. Entering a minor diameter sets the new proportion, and taking the major diameter to zero and back must restore the ellipse.

The major diameter setters do three things today. They pass the new value to the loft mediator, call updateDimensionsLinkInProfile1 or its profile 2 twin, and then call updateProfileSeamWidth. The link step is the only one that touches the minor diameter, and it does so only when linking is on, by copying the major value across. That serves circles well, but it offers nothing for a profile that is meant to stay an ellipse.

Take profile 1 with a major diameter of 10 and a minor diameter of 5, linking off. Calling setProfile1MajorDiameter with 20 leaves the minor diameter at 5, so an ellipse of two to one becomes four to one. With linking on, the same call gives 20 and 20, which is a circle. The result a user wants when resizing, 20 and 10, takes a second entry worked out by hand. With the new choice switched on and linking off, the one call gives 20 and 10.

The dialog side drives the four diameters one at a time through these setters, so the mediator is the right home for the rule. It already owns the link rule, which is the same kind of coupling. Putting the arithmetic in the caller would split the two rules, and the caller would also have to get the ordering against the seam width decision right.

I make the choice separate for each profile, because linking is separate for each profile too. One flag for both would force somebody who wants a round end and an elliptical end into compromises. Both flags start false, and with them false the major setters do the same three steps in the same order as now.

The simplest formula would read both diameters just before the major one changes and scale by new over old. I reject it because of zero. Zero is a meaningful diameter here, since it is what makes a transition a pointed cone. If 10 and 5 goes to a major diameter of 0, scaling gives a minor diameter of 0. From 0 and 0 there is nothing left to scale from, so a return to 10 would leave the minor diameter stuck at 0 and the transition still a pointed cone.

So I remember the proportion, minor divided by major, as a field for each profile. In the same sequence the stored 0.5 survives the zero: the diameters go 10 and 5, then 0 and 0, then 10 and 5 again. A remembered figure also avoids rounding creep over a long run of edits, because each minor value comes from the same stored proportion and not from the previous rounded result.

The stored figure needs clear moments at which it is taken. Switching the choice on measures the current pair, so the ellipse on hand is the one that is kept. Entering a minor diameter measures again, because that is how a user states a new shape. With 20 and 10 in place, entering a minor diameter of 15 makes the proportion 0.75, and a later major diameter of 40 gives 30. The major diameter is never driven from the minor one, which matches the rule already written above setProfile1MinorDiameter.

Sometimes there is no proportion to measure: the major diameter is zero, one of the two values is not valid, or the parameters do not exist yet. I hold NaN for that. When a valid major diameter arrives while the figure is NaN, the minor diameter is left alone and the new pair is measured. So with 0 and 0, entering a minor diameter of 5 and then a major one of 10 ends at 10 and 5, and the 5 just typed is not overwritten by an older proportion.

An invalid major value is a different case. There I keep the stored proportion and change nothing in the minor diameter, so that an unfinished entry does not spoil the shape. The next valid major value scales from the same figure as before.

Linking has to win when both are on, since its promise is that the profile stays circular. The setter therefore skips scaling while linking is on, and the link step runs as it does now. That step also sets the stored proportion to 1. If linking is later switched off, the next major edit keeps the circle and does not bring back the proportion of an ellipse that linking has already replaced.

Order matters inside the major setters. Scaling goes right after the major value is stored and before the link step, which always ends in noteChanges, so the scaled minor value is in place when the edit is noted. updateProfileSeamWidth stays last. It has to see the final minor diameter, because a major diameter of zero now takes the minor one to zero and the return trip takes both away from it. The flange mediator asks isPointedCone for its own purposes, so a half-updated pair would mislead more than the seam width.

Activation needs a fresh measurement, since the parameters may then belong to another transition. I take it at the very end of onActivate, after the diameters and links are settled, whichever branch ran. A new transition starts with both links on and its defaults are equal in pairs, 7.62 and 7.62 for profile 2, so its proportion is 1. The choice itself is left as the user set it. The option can also be set before activation, because measuring absent parameters just gives NaN.

The scaled value goes to modifyTransitionParameter as a java.lang.Double, the same type the constructor uses for its defaults. I compute it from getDoubleValue, so I am relying on that number being in the unit in which a plain Double is read back. That is probably so, but it still has to be checked against the parameter classes. If a major value can be something richer than a number, such as an expression, the minor diameter still receives a plain number, which is acceptable for a scaled result.

Tests should pin the default first: with the choice off, 10 and 5 with a new major diameter of 20 stays at a minor diameter of 5. With it on, they should cover 20 and 10, the trip through zero including the seam width being attached and detached again, a minor entry resetting the proportion, and a minor entry made while the major diameter is zero. One more case should have linking and the choice both on and expect equal diameters, then switch linking off and expect the next major edit to keep the profile round. Each case is worth running on both profiles, because the setters are written out twice and a slip between the two sets of fields would be easy to miss.

@@ -3,8 +3,9 @@
  * and a minor diameter parameter, and the two share one seam width parameter. onActivate must run
  * first: it either adopts the parameters of the current transition's two profile producers or
  * creates fresh parameters from the default values and builds both profile producers from them.
- * The setters route every change through the loft mediator, then re-link minor to major where
- * linking is on, and then decide again whether the seam width is attached to the profiles.
+ * The setters route every change through the loft mediator, then rescale minor with major where
+ * proportions are kept, or re-link minor to major where linking is on, and then decide again
+ * whether the seam width is attached to the profiles. Linking wins when both are on.
  * newTransition hands the profiles and seam width to the operation factory, or returns the
  * transition already being edited.
  */
@@ -34,14 +35,23 @@
     /// <summary>
     /// These stay null until onActivate runs. After that they are either the diameter and seam
     /// width parameters of the existing profile producers, so edits go straight into them, or new
-    /// parameters made through the loft mediator. Every getter, setter and isPointedCone relies on
-    /// them being set.
+    /// parameters made through the loft mediator. Every diameter and seam width getter and setter
+    /// and isPointedCone relies on them being set.
     /// </summary>
     private IDoubleParameter profile1MajorDiameter;
     private IDoubleParameter profile1MinorDiameter;
     private IDoubleParameter profile2MajorDiameter;
     private IDoubleParameter profile2MinorDiameter;
     private IDoubleParameter seamWidth;
+    /// <summary>
+    /// With proportions kept, an unlinked minor diameter follows its major diameter at the stored
+    /// proportion, which is minor divided by major. The proportion is remembered, not derived from
+    /// the current pair, so that it survives a major diameter of zero. NaN means none is known.
+    /// </summary>
+    private bool keepProportionsInProfile1;
+    private bool keepProportionsInProfile2;
+    private double profile1Proportion;
+    private double profile2Proportion;
 
     public CircleCircleTransitionMediator(DesignContext context) : base(context) {
         this.profile1MajorDiameterValue = new java.lang.Double(12.7D);
@@ -49,6 +59,10 @@
         this.profile1MinorDiameterValue = new java.lang.Double(12.7D);
         this.profile2MinorDiameterValue = new java.lang.Double(7.62D);
         this.seamWidthValue = new java.lang.Double(0.1D);
+        this.keepProportionsInProfile1 = false;
+        this.keepProportionsInProfile2 = false;
+        this.profile1Proportion = double.NaN;
+        this.profile2Proportion = double.NaN;
     }
 
     /// <summary>
@@ -120,34 +134,115 @@
         return result;
     }
 
-    /// <summary>
-    /// With linking on, changing a major diameter also changes the minor one, so the pointed-cone
-    /// test must run after updateDimensionsLinkInProfile1 has copied the value.
+    public virtual bool getKeepProportionsInProfile1() {
+        bool result;
+        result = this.keepProportionsInProfile1;
+        return result;
+    }
+
+    public virtual bool getKeepProportionsInProfile2() {
+        bool result;
+        result = this.keepProportionsInProfile2;
+        return result;
+    }
+
+    /// <summary>
+    /// Switching this on takes the proportion of the current diameters; no diameter changes until
+    /// the next major diameter edit. It may be called before onActivate, which measures again.
+    /// </summary>
+    public virtual void setKeepProportionsInProfile1(bool keep) {
+        if (keep && !this.keepProportionsInProfile1) {
+            this.profile1Proportion = this.measureProportion(this.profile1MajorDiameter, this.profile1MinorDiameter);
+        }
+
+        this.keepProportionsInProfile1 = keep;
+    }
+
+    public virtual void setKeepProportionsInProfile2(bool keep) {
+        if (keep && !this.keepProportionsInProfile2) {
+            this.profile2Proportion = this.measureProportion(this.profile2MajorDiameter, this.profile2MinorDiameter);
+        }
+
+        this.keepProportionsInProfile2 = keep;
+    }
+
+    /// <summary>
+    /// With linking on or proportions kept, changing a major diameter also changes the minor one,
+    /// so the pointed-cone test must run after the minor diameter has been scaled or copied.
     /// </summary>
     public virtual void setProfile1MajorDiameter(object value) {
         this.getLoftMediator().modifyTransitionParameter(this.profile1MajorDiameter, value);
+        if (this.keepProportionsInProfile1 && !this.getLinkDimensionsInProfile1()) {
+            this.profile1Proportion = this.scaleMinorDiameter(this.profile1MajorDiameter, this.profile1MinorDiameter, this.profile1Proportion);
+        }
+
         this.updateDimensionsLinkInProfile1();
         this.updateProfileSeamWidth();
     }
 
     public virtual void setProfile2MajorDiameter(object value) {
         this.getLoftMediator().modifyTransitionParameter(this.profile2MajorDiameter, value);
+        if (this.keepProportionsInProfile2 && !this.getLinkDimensionsInProfile2()) {
+            this.profile2Proportion = this.scaleMinorDiameter(this.profile2MajorDiameter, this.profile2MinorDiameter, this.profile2Proportion);
+        }
+
         this.updateDimensionsLinkInProfile2();
         this.updateProfileSeamWidth();
     }
 
     /// <summary>
-    /// A minor diameter is never copied back to the major one; only the seam width attachment is
-    /// refreshed.
+    /// A minor diameter is never copied back to the major one; it only sets the proportion to keep
+    /// from now on, and the seam width attachment is refreshed.
     /// </summary>
     public virtual void setProfile1MinorDiameter(object value) {
         this.getLoftMediator().modifyTransitionParameter(this.profile1MinorDiameter, value);
+        this.profile1Proportion = this.measureProportion(this.profile1MajorDiameter, this.profile1MinorDiameter);
         this.updateProfileSeamWidth();
     }
 
     public virtual void setProfile2MinorDiameter(object value) {
         this.getLoftMediator().modifyTransitionParameter(this.profile2MinorDiameter, value);
+        this.profile2Proportion = this.measureProportion(this.profile2MajorDiameter, this.profile2MinorDiameter);
         this.updateProfileSeamWidth();
+    }
+
+    /// <summary>
+    /// Returns minor divided by major, or NaN when a diameter is missing or invalid or the major
+    /// diameter is zero.
+    /// </summary>
+    private double measureProportion(IDoubleParameter major, IDoubleParameter minor) {
+        double result;
+        result = double.NaN;
+        if (major != null && minor != null && ((IParameter)major).isValid() && ((IParameter)minor).isValid()) {
+            double majorValue;
+            majorValue = ((IParameter)major).getDoubleValue();
+            if (majorValue != 0) {
+                result = ((IParameter)minor).getDoubleValue() / majorValue;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Sets the minor diameter from the major one and returns the proportion to remember. Without
+    /// a known proportion the minor diameter stays and the pair is measured instead; an invalid
+    /// major diameter changes nothing.
+    /// </summary>
+    private double scaleMinorDiameter(IDoubleParameter major, IDoubleParameter minor, double proportion) {
+        double result;
+        result = proportion;
+        if (((IParameter)major).isValid()) {
+            if (double.IsNaN(proportion)) {
+                result = this.measureProportion(major, minor);
+            } else {
+                object value;
+                value = new java.lang.Double(((IParameter)major).getDoubleValue() * proportion);
+                this.getLoftMediator().modifyTransitionParameter(minor, value);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -157,6 +252,7 @@
     public override void updateDimensionsLinkInProfile1() {
         if (this.getLinkDimensionsInProfile1()) {
             object value;
+            this.profile1Proportion = 1D;
             value = ((IParameter)this.profile1MajorDiameter).getValue();
             this.getLoftMediator().modifyTransitionParameter(this.profile1MinorDiameter, value);
         }
@@ -167,6 +263,7 @@
     public override void updateDimensionsLinkInProfile2() {
         if (this.getLinkDimensionsInProfile2()) {
             object value;
+            this.profile2Proportion = 1D;
             value = ((IParameter)this.profile2MajorDiameter).getValue();
             this.getLoftMediator().modifyTransitionParameter(this.profile2MinorDiameter, value);
         }
@@ -231,6 +328,10 @@
             this.setLinkDimensionsInProfile1(true);
             this.setLinkDimensionsInProfile2(true);
         }
+
+        // The parameters may belong to another transition now, so remembered proportions are stale.
+        this.profile1Proportion = this.measureProportion(this.profile1MajorDiameter, this.profile1MinorDiameter);
+        this.profile2Proportion = this.measureProportion(this.profile2MajorDiameter, this.profile2MinorDiameter);
     }
 
     /// <summary>
